When a Bradesco carteira is built from a number we don't recognise, it silently becomes carteira 9 and looks like a genuine one. Code holding the object should be able to tell that this happened and which number was originally given, so a boleto isn't issued under the wrong carteira unnoticed. The fallback itself must stay.

The default branch of the switch gives an unknown carteira NumeroCarteira 9 and Codigo "09", and its comment admits that these are the same fields as Carteira09 and that the object cannot show whether the input was valid. The number that came in is dropped there. Whoever receives the object later, for instance to print or register a boleto, has no way to separate a deliberate carteira 9 from a typo or a carteira this class does not know.

Throwing in the default branch would be the stricter answer, but callers that pass an unknown number today get a usable object, and some probably depend on that. So I keep the fallback and record the fact beside it. A plain bool would say that a replacement happened but not what was replaced. A nullable int says both: null means nothing was replaced, and a value is the number that was given. I set it in the default branch itself rather than testing the enum separately, because that branch is exactly where the replacement takes place, and a member that exists in the enum without a case here is then reported too.

Take 99, assuming no enum member has that value. Under the present lines the object ends up with NumeroCarteira 9 and Codigo "09", and nothing else hints at 99. Under the new lines those two values are the same and CarteiraNaoReconhecida is 99. For a number that matches Carteira09, the default branch is not entered, so CarteiraNaoReconhecida stays null. An unmatched 0 is also reported as 0, distinct from null, which is a further reason for the nullable type.

The setter is private, so only this class can fill it in. An object from the parameterless constructor has been given no number, so null is right there as well. Tests should pin down null for each listed carteira, the given number for an unknown one, and the unchanged 9 and "09" in that case. If these objects are serialised by reflection anywhere, the extra public property would appear in the output; that still has to be checked.

@@ -8,6 +8,12 @@
 {
     public class CarteiraBradesco : AbstractCarteira
     {
+        // The number passed to the int constructor when it matches no known carteira and
+        // carteira 9 was used in its place. It is null when the number was recognised, and also
+        // after the parameterless constructor, which receives no number.
+        // Check it before issuing a boleto to tell a chosen carteira 9 from the fallback.
+        public int? CarteiraNaoReconhecida { get; private set; }
+
         public CarteiraBradesco()
         {
             try
@@ -74,9 +80,11 @@
                         this.Descricao = "";
                         break;
 
-                    // Unknown values fall back to carteira 9 with the same fields as Carteira09,
-                    // so the resulting object cannot show whether the input was valid.
+                    // Unknown values fall back to carteira 9 with the same fields as Carteira09.
+                    // Only CarteiraNaoReconhecida, which keeps the number received, shows that
+                    // the input was not valid.
                     default:
+                        this.CarteiraNaoReconhecida = carteira;
                         this.NumeroCarteira = 9;
                         this.Codigo = "09";
                         this.Tipo = "";
